When several pages share the id of a quick-link update, the handler logs a warning and updates whichever page comes first, so the wrong page can be overwritten without the sender knowing. A sender should be able to ask, per request, that an ambiguous id be refused with an InvalidOperationException. Requests that do not ask for this must keep today's first-match behaviour.

The request carries two things today, an id and the model to write. When the lookup counts more than one match, the handler logs "Multiple pages found. assuming first page" and carries on, and the comment above that check states the rule plainly: the first match wins. The only trace of the ambiguity is a log entry. The sender gets no signal, and has no way to say beforehand that a guess is not acceptable. For an operation that overwrites a page, that is a real gap.

I want the choice to belong to the request, because only the sender knows whether guessing is tolerable. Throwing for every duplicate would be simpler, but it would turn updates that succeed today into failures for installations that already hold duplicate ids. The controller builds the request from an id and a page only, so a third constructor parameter that defaults to false leaves that call compiling and behaving as it does now. I also considered preferring a quick-link page among the duplicates, but that is still a guess, and whether the page service would then store the right one under a shared id would have to be checked first.

The refusal belongs inside the existing duplicate check. At that point the empty case has already thrown "Page could not be found", so an unknown id keeps its own message whichever way the option is set. The new case throws the same exception type with the text "Page id is not unique", so any code that handles the other lookup failure by type probably handles this one too. How the exception reaches an HTTP client still has to be checked before a controller starts using the option. I keep the count in a local so that the condition and the log entry report the same number without counting twice.

Take two pages with the id "home". Under the present lines the count is 2, the warning is written and the first page goes forward. Under the new lines a request built with just the id and the model does exactly that, while one built with requireUniqueId set to true logs the id with a count of 2 and throws. With a single "home" page the count is 1, the whole block is skipped, and the option makes no difference.

Tests should pin down the duplicate case both ways: by default the first page is still chosen, and with the option on the exception appears and the page service is never asked to update anything. A single match with the option on should go through, and a missing id with the option on should still give the not-found message. The comment about duplicates needs rewording as well, since it says they only ever log a warning, which stops being true once a request can insist on a unique id.

@@ -26,10 +26,15 @@
             public string Id { get; }
             public QuickLinkPage Page { get; }
 
-            public Request(string id, QuickLinkPage page)
+            // When true, an id shared by several pages ends the request with an exception.
+            // When false, the first page with the id is updated.
+            public bool RequireUniqueId { get; }
+
+            public Request(string id, QuickLinkPage page, bool requireUniqueId = false)
             {
                 Id = id;
                 Page = page;
+                RequireUniqueId = requireUniqueId;
             }
         }
 
@@ -93,10 +98,21 @@
                     throw new InvalidOperationException("Page could not be found");
                 }
 
-                // Duplicates only log a warning, and the first match wins: two pages with the id
-                // "home" lead to the first of them being updated.
-                if (existing.Count() > 1)
+                // By default duplicates only log a warning, and the first match wins: two pages
+                // with the id "home" lead to the first of them being updated. A request that
+                // requires a unique id is refused instead, so no page is picked by guesswork.
+                var matchCount = existing.Count();
+                if (matchCount > 1)
                 {
+                    if (request.RequireUniqueId)
+                    {
+                        _logger.Warning(
+                            "Page id: {id} is shared by {count} pages, refusing to update",
+                            request.Id,
+                            matchCount);
+                        throw new InvalidOperationException("Page id is not unique");
+                    }
+
                     _logger.Warning("Multiple pages found. assuming first page");
                 }
 
